Two of the example scenes stack things that are meant to be seen separately. In MultiplayerBasicExample both player cubes are built on the same spot, so they cover each other and nobody can tell which one responds to the controller. In ResumeEverything the two texts and the image all sit at the centre of the canvas, so whatever is showing at the same time is drawn on top of the rest. The players should stand side by side, and the texts and image should each have their own row. Names, device assignment, initial state and show times must stay as they are.

The multiplayer case builds Player1 and Player2 through Cube, and Cube only creates the object and gives it a mesh. Neither the case nor the helper sets a position, so both transforms stay at the root's origin. The scene exists to show two players, one with the active device and one without, and it draws them in the same place. That difference is exactly what can't be seen.

Resume has the same flaw on the canvas. Text1, Text2 and Image1 are each made directly under the canvas and given their component, a text where they need one, and enabled set to false. Nothing moves them, so all three share the canvas centre. Their show times are 1, 2 and 3 seconds. If each stays on once shown, which the names suggest but which still has to be checked in ResumeEverything, the second text lands on the first and the image lands on both. If the script hides one before showing the next, separate rows do no harm.

For the players I want the position to be part of making the cube, so Cube takes an optional position after the optional parent and applies it as localPosition. The default is the zero vector, so a call that passes only a name, or a name and a parent as the Focus cube does, keeps the placement it has. Local rather than world position is the right reading because Cube can parent the object; for a root object the two are equal. The position is also set before any script is added, so a script that reads its transform on waking finds the final place.

The alternative is to set transform.position on the result of Scene.Add, as the Focus line does. That works, but only after the player component already exists, and it leaves the next scene with several cubes open to the same omission. I also considered spreading root cubes automatically inside Cube, but that would move cubes in scenes that are fine today, and a helper that picks places by itself is hard to predict. The multiplayer case moves into its own Players method, next to the other scene builders, because with positions it no longer fits comfortably in the switch.

Take the multiplayer scene as an example. Under the present lines Player1 is at (0, 0, 0) and Player2 is at (0, 0, 0). Under the new lines Player1 is at (-1, 0, 0) and Player2 at (1, 0, 0), two units between centres. For a cube of side one, the distance from centre to corner is about 0.87, so two such cubes can turn freely without meeting. I assume the mesh is about that size. Player1 still receives InputManager.ActiveDevice and Player2 still receives no device, in the same creation order.

On the canvas, the three local positions are all (0, 0, 0) now. With a row height of 120 they become (0, 120, 0) for Text1, (0, 0, 0) for Text2 and (0, -120, 0) for Image1, so they read downwards in the order they appear. A fresh UI rectangle is 100 units high by default, which leaves a gap of 20 between rows. I set these positions after the Text and Image components are added, because adding a UI component can replace the plain transform with a rectangle transform, and a position set earlier might depend on how that swap is handled.

To do that I need the components in variables before ResumeEverything is added. They are still created in the same order and still before that script, and it still receives the same objects under the same field names, along with the unchanged show times. The only thing it can notice is where they are.

The program passes its first argument to Examples.Build and the scene tests pass a scene name, and both calls keep working as written. A test should build MultiplayerBasicExample and check that the two players differ in position, that only Player1 was handed a device, and then build ResumeEverything and check that the three canvas children have three different heights and start disabled.

@@ -36,13 +36,7 @@
             {
                 case "BasicExample": Scene.Add<global::BasicExample.BasicExample>(Cube("Cube")); break;
                 case "KeyboardAndMouseExample": Scene.Add<KeyboardAndMouseExample.CubeController>(Cube("Cube")); break;
-                // Only Player1 is given a device, the one active while the scene is built; Player2
-                // is created without one.
-                case "MultiplayerBasicExample":
-                    // The sample's PlayerManager (not in the sources) hands a joined device to a player.
-                    Scene.Add<MultiplayerBasicExample.Player>(Cube("Player1"), "Device", InputManager.ActiveDevice);
-                    Scene.Add<MultiplayerBasicExample.Player>(Cube("Player2"));
-                    break;
+                case "MultiplayerBasicExample": Players(); break;
                 case "InterfaceMovement": Buttons(); break;
                 case "ResumeEverything": Resume(); break;
                 case "TeaserExplosionPoint": Teaser(); Scene.Add<TeaserExplosionPoint>(Make("ExplosionPoint"), "objectFactory", factory, "AM", audio); break;
@@ -66,11 +60,13 @@
 
         /// <summary>
         /// The object is made at the root when parent is null and as a child of parent otherwise;
-        /// either way it gets a mesh under its own name.
+        /// either way it gets a mesh under its own name. The position is relative to the parent, and
+        /// without one given the object stands at the origin.
         /// </summary>
-        static GameObject Cube(string name, GameObject parent = null)
+        static GameObject Cube(string name, GameObject parent = null, Vector3 position = default(Vector3))
         {
             GameObject go = parent == null ? Make(name) : Scene.Make(name, parent);
+            go.transform.localPosition = position;
             Scene.Mesh(go, name);
             return go;
         }
@@ -102,6 +98,19 @@
             Scene.Add<ButtonFocus>(Cube("Focus", manager)).transform.position = b[4].transform.position;
         }
 
+        /// <summary>The two players side by side, so that each can be seen turning by itself.</summary>
+        static void Players()
+        {
+            // Two units between the centres leave both cubes room to turn without touching.
+            var left = new Vector3(-1, 0, 0);
+            var right = new Vector3(1, 0, 0);
+            // The sample's PlayerManager (not in the sources) hands a joined device to a player.
+            // Only Player1 is given a device, the one active while the scene is built; Player2
+            // is created without one.
+            Scene.Add<MultiplayerBasicExample.Player>(Cube("Player1", position: left), "Device", InputManager.ActiveDevice);
+            Scene.Add<MultiplayerBasicExample.Player>(Cube("Player2", position: right));
+        }
+
         static void Resume()
         {
             Teaser();
@@ -115,10 +124,18 @@
             camera.tag = "MainCamera";
             camera.transform.position = new Vector3(0, 10, -30);
             // The two texts and the image start disabled. Their show times are 1, 2 and 3 seconds.
+            Text text1 = Scene.Add<Text>(Scene.Make("Text1", canvas), "text", "Container Tower", "enabled", false);
+            Text text2 = Scene.Add<Text>(Scene.Make("Text2", canvas), "text", "Coming soon", "enabled", false);
+            Image image1 = Scene.Add<Image>(Scene.Make("Image1", canvas), "enabled", false);
+            // One row each, from top to bottom in the order they are shown, so that none covers
+            // another. A UI rectangle is 100 units high by default. The positions are set only now
+            // because adding a UI component can replace the object's transform.
+            const float rowHeight = 120f;
+            text1.transform.localPosition = new Vector3(0, rowHeight, 0);
+            text2.transform.localPosition = Vector3.zero;
+            image1.transform.localPosition = new Vector3(0, -rowHeight, 0);
             Scene.Add<ResumeEverything>(camera, "objectFactory", factory, "toExplode", bomb,
-                "text1", Scene.Add<Text>(Scene.Make("Text1", canvas), "text", "Container Tower", "enabled", false),
-                "text2", Scene.Add<Text>(Scene.Make("Text2", canvas), "text", "Coming soon", "enabled", false),
-                "image1", Scene.Add<Image>(Scene.Make("Image1", canvas), "enabled", false),
+                "text1", text1, "text2", text2, "image1", image1,
                 "text1ShowTime", 1f, "text2ShowTime", 2f, "image1ShowTime", 3f);
         }
 
